While ProcessNewValue handlers run, the ticker lookup control is always disabled as a whole and re-enabled afterwards. The only way round that today is to write a subclass, which is a lot to ask of a view that merely has a quick handler or wants the control to stay usable while its handler works. Let a host choose, from XAML or through a binding, to keep the control enabled while its handlers run. Hosts that do not ask for this must see exactly what they see now, and subclasses that customise the disabling must keep working.

When a new value comes in and somebody is subscribed, OnProcessNewValue makes three calls in a fixed order: DisableDuringProcessing, the handler, EnableAfterProcessing. The comment above them spells out the effect: IsEnabled goes to false, every child element goes with it, and input is blocked until the handlers are done. There is no condition on any of this beyond the check that a handler exists.

The comment also names the one escape, which is that both hooks are virtual and a subclass can disable less. That suits a derived control with its own idea of what to block, but it is a poor fit for a host that just places the control in its markup. Such a host has to create a class, override two methods and swap the element type, all to express a yes or no. The neighbouring market column flag already shows how this control takes a yes or no from its host: a bool dependency property with a default of false.

So I follow that pattern with KeepEnabledDuringProcessing, registered the same way and given the same kind of CLR wrapper. I phrase it as keeping the control enabled, not as disabling it, so that false means the present behaviour and the default needs no special thought. It needs no two-way metadata, because the control only ever reads it. A plain CLR property would be shorter, but it could not be the target of a binding, and a host may well want to drive this from its view model.

The next question is where to consult it. Testing it inside the two base hooks looks natural, but a subclass that overrides them without calling base would then ignore the option silently. Testing it in OnProcessNewValue puts the decision above the hooks: with the option on, neither runs, whoever wrote it. With the option off, overrides are called just as they are today. The price is that a subclass using the hooks for something besides disabling loses that work too when a host turns the option on, so the property's documentation says that the hooks are skipped.

The value has to be read once, before the handler. Handlers are arbitrary code and may change the property, directly or through a binding. Suppose it is false at the start and a handler sets it to true. If each hook were guarded by a fresh read, the first would disable the control and the second would be skipped, leaving the control disabled for good. With the value held in a local, both guards see false and the pair stays whole. A change made by a handler simply applies from the next new value onwards.

Take two concrete cases. With the property left alone, it reads false, so the sequence is disable, handler, enable, the same as the present lines give. With it set to True in markup, the present lines have no counterpart and would still disable; the new ones run the handler alone, and IsEnabled keeps whatever value it had. That also means a handler that sets IsEnabled to false on purpose is no longer overruled afterwards in this mode, which is what a host taking charge would expect.

Two things stay as they are. With no subscribers the method still returns before it looks at the option or at IsEnabled. And a handler that throws still prevents the second hook from being reached in the default mode; I leave that alone, since it is a separate question from this option. Other views reuse TickerBaseObjectsProperty through AddOwner, and a further registration beside it does not affect them. The summary at the top of the file says that handlers run while the control is disabled, which becomes true only by default, so it needs rewording.

Tests should record IsEnabled from inside a handler: false with the default, true with the option on, and true after the call in both. A third should flip the option from false to true within the handler and check that the control ends up enabled. A fourth, with a small subclass that counts hook calls, should find one call of each by default and none with the option on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a ticker lookup control. It exposes the ticker list, the chosen ticker and a
  * bool for a market column as dependency properties for binding. It also publishes a
- * ProcessNewValue event whose handlers run while the whole control is disabled; the control is
- * re-enabled once they return.
+ * ProcessNewValue event. By default its handlers run while the whole control is disabled, and the
+ * control is re-enabled once they return; a host can opt out through a further dependency
+ * property, and the control then stays enabled while the handlers run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,15 @@
             typeof(bool),
             typeof(TickerLookUpView), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so the control is disabled while ProcessNewValue handlers run unless
+        /// a binding or setter asks for it to stay enabled.
+        /// </summary>
+        public static readonly DependencyProperty KeepEnabledDuringProcessingProperty = DependencyProperty.Register(
+            nameof(KeepEnabledDuringProcessing),
+            typeof(bool),
+            typeof(TickerLookUpView), new FrameworkPropertyMetadata(false));
+
         public IEnumerable<TickerBaseObject> TickerBaseObjects
         {
             get { return (IEnumerable<TickerBaseObject>)GetValue(TickerBaseObjectsProperty); }
@@ -61,6 +71,18 @@
             set { SetValue(IsMarketColumnVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// When true, ProcessNewValue handlers run without the control being disabled first or
+        /// enabled afterwards: DisableDuringProcessing and EnableAfterProcessing are both skipped,
+        /// including any overrides in subclasses. A change made by a handler takes effect with the
+        /// next new value.
+        /// </summary>
+        public bool KeepEnabledDuringProcessing
+        {
+            get { return (bool)GetValue(KeepEnabledDuringProcessingProperty); }
+            set { SetValue(KeepEnabledDuringProcessingProperty, value); }
+        }
+
         public TickerLookUpView()
         {
             InitializeComponent();
@@ -76,11 +98,16 @@
             // With no subscribers the method returns before touching IsEnabled.
             if (handler == null) return;
 
+            // Read once, so that a handler changing the property cannot split the pair of hooks
+            // and leave the control disabled.
+            var keepEnabled = KeepEnabledDuringProcessing;
+
             // Setting IsEnabled to false also disables every child element, so input is blocked
-            // while handlers run; both hooks are virtual, so subclasses can disable less.
-            DisableDuringProcessing(source, e);
+            // while handlers run, unless the host asked to keep the control enabled; both hooks
+            // are virtual, so subclasses can disable less.
+            if (!keepEnabled) DisableDuringProcessing(source, e);
             handler(source, e);
-            EnableAfterProcessing(source, e);
+            if (!keepEnabled) EnableAfterProcessing(source, e);
         }
 
         protected virtual void DisableDuringProcessing(DependencyObject source, ProcessNewValueEventArgs e)
